When something goes wrong with a report group collection, the errors say almost nothing. Serialization and deserialization failures keep only the outermost exception message. For XML parsing problems that message usually gives a position but not the reason, and it never says which file or input was involved. Adding a null or foreign object raises an argument exception with no message and no parameter name. A bad index in the indexer, Insert or Remove gives the framework's generic range text. Each of these failures should explain itself: what was attempted, on which file or input, the underlying cause, and for indices the collection size. The exception types and error codes must stay the same.

The collection has two kinds of failure, and both report poorly. The first kind comes from misuse of the list. `OnValidate` throws `new ArgumentNullException()` and `new ArgumentException()` with no arguments, so the caller gets a bare framework default with no parameter name. Nothing says the collection only accepts `CReportGroupData`, and nothing says what type actually arrived. Index errors are never checked here at all. The indexer, `Insert` and `Remove` pass straight through to `List`, and `CollectionBase` raises an `ArgumentOutOfRangeException` in its own generic wording, which does not mention the report groups or how many entries there are.

The second kind comes from XML. `Serialize` and `DeSerialize` catch everything and rethrow a `UATException` with the right error code. The text they pass on, though, is only `reportException.Message` or `deserializationException.Message`. `XmlSerializer` probably wraps the real problem: the top-level exception from `Deserialize` is usually an `InvalidOperationException` that gives a line and position, and the actual cause, such as an unexpected element, a bad boolean in the `type` attribute or a missing file, sits in `InnerException`. The current catch blocks drop that inner exception. They also never mention the file name or whether the input was a string, so in a log two different failures look the same.

I want to keep every exception type and every error code. `UATException` keeps being built with `enErrorCodes.SERIALIZATION_FAILED` and `enErrorCodes.DESERIALIZATION_FAILED` through the same two-argument constructor that is already called. The null and wrong-type cases still raise `ArgumentNullException` and `ArgumentException`, and the range cases still raise `ArgumentOutOfRangeException`. Only the text and the parameter names change. The tests check the error codes and the refusal of nulls and other types, and those outcomes stay the same.

For the XML path I will add one private static helper that takes a description of the attempted action and the caught exception, then walks the `InnerException` chain and appends each message. It has to be static because `DeSerialize` is static, and `Serialize` can use it just as well. I skip empty messages and any message identical to the one just appended. Wrapping layers sometimes repeat their inner text, and printing it twice only adds noise. `StringBuilder` is already imported through `System.Text`, so no new import is needed.

The action description names the target. In `Serialize`, the file branch is chosen by `fileName!=null && fileName!=""`. I reuse that exact condition so the message says "file '...'" whenever a file was attempted and "a string" otherwise. In `DeSerialize` the branch is chosen by `isFile`, so the message says "file '...'" or "XML text" based on that flag. I do not put the XML text itself into the message. It could be long, and a position plus the cause is enough to find the problem.

Consider one input. Today, `DeSerialize("<groups", false)` probably fails with a `UATException` whose text is just the serializer's position message. After the change the text starts with "Could not read report groups from XML text: ", then the same position message, then " -> " and the inner parser message that explains what is wrong. `DeSerialize(missing, true)` on a path that does not exist still gives `DESERIALIZATION_FAILED`. Its message now starts with "Could not read report groups from file '" plus the path, followed by the chain, which probably ends in the file-not-found message.

For the argument checks I give `OnValidate` real messages and the parameter name `aGroupData`. I leave the comparison itself alone. It still compares the runtime type against `Type.GetType("Obrefen.UAT.BusinessObjects.CReportGroupData")`, so subclasses are still refused, as the doc comment says. The wrong-type message is built from `typeof(CReportGroupData).FullName` and `aGroupData.GetType().FullName`, so passing a string produces a message saying the collection holds only `CReportGroupData` entries and not `System.String`. `ArgumentNullException(paramName, message)` and `ArgumentException(message, paramName)` are the standard overloads; their argument orders differ, so I have to get each one right.

For indices I add a private instance helper that takes the index, the highest allowed index and a verb. It throws `ArgumentOutOfRangeException("index", index, message)`, and the message gives `Count`. The framework then appends the parameter name and the actual value itself. The bound is not the same everywhere. Reading, replacing and removing accept 0 to `Count - 1`, while inserting accepts 0 to `Count`, because appending at the end is legal. I pass the bound explicitly so the helper does not need to know which operation it serves.

An empty collection is the edge case for that bound. There `Count - 1` is -1, so any index fails for read, replace and remove. That matches what `CollectionBase` does today. Insert at index 0 on an empty collection still succeeds, because `Count` is 0 and 0 is not greater than 0. A negative index fails everywhere, as before.

Order of checks matters for the setter and for `Insert`. `CollectionBase` probably checks the index before calling `OnValidate`, so today an out-of-range index with a null value reports the range problem. My check runs before `List` is touched, so it keeps that precedence and the same exception type wins as before.

Consider a second input. A collection holds two entries and `Remove(5)` is called. Today `RemoveAt` throws `ArgumentOutOfRangeException` with the framework's generic range text. After the change it throws the same type, with parameter name `index`, actual value 5, and the message "Cannot remove a report group at this index; the collection holds 2 group(s)." `Insert(2, g)` on the same collection still succeeds and appends. `Insert(3, g)` fails with the "insert" wording.

Some comments have to follow the change. The doc comment on `Remove` currently says an out-of-range index "throws from RemoveAt". That stops being true, so I reword it to say the collection raises the exception itself and the message gives the size. I extend the indexer's comment the same way and add a short comment on `Insert` about its wider range. The comment on `OnValidate` stays correct as it stands.

I considered catching `InvalidOperationException` separately in the XML methods and unwrapping only that type. But the inner cause can sit under other wrappers too, for example an `IOException` from the `StreamWriter` in the file branch. Walking the whole chain for any exception is simpler and covers every case. Cleanup is untouched: the catch blocks still close `reportWriter`, `writer`, `tmpReader` and `strTmpReader` before building the message, and `DeSerialize` still returns null early for null or empty input.

Tests should pin down several things. Deserializing malformed text raises `DESERIALIZATION_FAILED` with a message that contains the inner cause, not only the position. A missing file is named in the message. Serializing to an invalid path names that path and keeps `SERIALIZATION_FAILED`. `Add(null)` reports `ParamName` "aGroupData". Adding another type mentions that type's full name. `Remove`, the indexer and `Insert` raise `ArgumentOutOfRangeException` with `ParamName` "index" and the right `ActualValue`, while `Insert` at `Count` still works. The existing round trip through `Serialize(null)` and `DeSerialize(..., false)` must keep producing the same four entries.

@@ -45,14 +45,21 @@
 
 		/// <summary>
 		/// The setter goes through List, so OnValidate runs and rejects null or a foreign type
-		/// before the slot is replaced.
+		/// before the slot is replaced. An index outside 0 to Count-1 raises
+		/// ArgumentOutOfRangeException with a message that gives the collection size.
 		/// </summary>
 		public CReportGroupData this[int index]
 		{
 			get
-			{	return (CReportGroupData)List[index];}
+			{
+				CheckIndex(index, Count - 1, "read");
+				return (CReportGroupData)List[index];
+			}
 			set
-			{List[index]=value;}
+			{
+				CheckIndex(index, Count - 1, "replace");
+				List[index]=value;
+			}
 		}
 
 		public int Add(CReportGroupData aGroupData)
@@ -70,22 +77,42 @@
 			return List.IndexOf(aGroupData);
 		}
 			
+		/// <summary>
+		/// Accepts an index from 0 to Count, so inserting at Count appends. Any other index
+		/// raises ArgumentOutOfRangeException with a message that gives the collection size.
+		/// </summary>
 		public void Insert(int index, CReportGroupData aGroupData)
 		{
+			CheckIndex(index, Count, "insert");
 			List.Insert(index, aGroupData);
 		}
 
 		/// <summary>
-		/// Takes an index, not an item. An index outside 0 to Count-1 throws from RemoveAt.
+		/// Takes an index, not an item. An index outside 0 to Count-1 raises
+		/// ArgumentOutOfRangeException with a message that gives the collection size.
 		/// </summary>
 		public void Remove(int index)
 		{
+			CheckIndex(index, Count - 1, "remove");
 			List.RemoveAt(index);
 		}
 
 		public bool Contains(CReportGroupData aGroupData)
 		{
 			return List.Contains(aGroupData);
+		}
+
+		/// <summary>
+		/// Raises ArgumentOutOfRangeException for an index below 0 or above upperBound, naming
+		/// the operation and the number of groups held.
+		/// </summary>
+		private void CheckIndex(int index, int upperBound, string operation)
+		{
+			if(index < 0 || index > upperBound)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Cannot " + operation + " a report group at this index; the collection holds " + Count + " group(s).");
+			}
 		}
 
 		/// <summary>
@@ -97,12 +124,36 @@
 		{
 			if (aGroupData == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("aGroupData", "A report group collection cannot hold a null entry.");
 			}
 			else if(aGroupData.GetType()!=Type.GetType("Obrefen.UAT.BusinessObjects.CReportGroupData"))
 			{
-				throw new ArgumentException();
-			}
+				throw new ArgumentException("A report group collection holds only " + typeof(CReportGroupData).FullName
+					+ " entries, not " + aGroupData.GetType().FullName + ".", "aGroupData");
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of a UATException from the attempted action and the whole chain of
+		/// inner exceptions. XmlSerializer reports only the position at the top level and keeps
+		/// the actual reason in InnerException, so every level is kept. Empty messages and a
+		/// message that repeats the previous one are skipped.
+		/// </summary>
+		private static string DescribeFailure(string action, Exception failure)
+		{
+			StringBuilder message = new StringBuilder(action);
+			string previous = null;
+			string separator = ": ";
+			for(Exception current = failure; current != null; current = current.InnerException)
+			{
+				if(current.Message == null || current.Message == "" || current.Message == previous)
+					continue;
+				message.Append(separator);
+				message.Append(current.Message);
+				previous = current.Message;
+				separator = " -> ";
+			}
+			return message.ToString();
 		}
 		/// <summary>
 		/// Returns null after writing to a non-empty fileName, and returns the XML string
@@ -145,7 +196,9 @@
 					reportWriter.Close();
 				if(writer!=null)
 					writer.Close();
-				throw new UATException(enErrorCodes.SERIALIZATION_FAILED,reportException.Message);
+				string target = (fileName!=null && fileName!="") ? "file '" + fileName + "'" : "a string";
+				throw new UATException(enErrorCodes.SERIALIZATION_FAILED,
+					DescribeFailure("Could not write report groups to " + target, reportException));
 			}
 		}
 
@@ -192,7 +245,9 @@
 					tmpReader.Close();
 				if(strTmpReader!=null)
 					strTmpReader.Close();
-				throw new UATException(enErrorCodes.DESERIALIZATION_FAILED,deserializationException.Message);
+				string source = isFile ? "file '" + str + "'" : "XML text";
+				throw new UATException(enErrorCodes.DESERIALIZATION_FAILED,
+					DescribeFailure("Could not read report groups from " + source, deserializationException));
 			}
 		}
 	}
